Moving characters between buildings depends on luck. When a building is asked to send someone elsewhere, it may choose a spot where nobody stands and hand over a missing character, which fails. Placing a character in a building with no empty spot never returns, so the game freezes.

Sending someone away should always move a character who is really there, and do nothing if the building has none. Placing a character should always finish: it lands in a random empty spot, or a full building refuses with an InvalidOperationException and no character is lost. Whether a building counts as full must not change.

Both halves of the problem come from the same habit: the code draws an index over the whole of spots and only afterwards, or never, asks whether the spot it got is of the right sort. PutCharacter wants an empty spot and ForceSomeoneToMove wants an occupied one, yet both start from Random.Range(0, spots.Length), which knows nothing about either.

ForceSomeoneToMove is the plainly wrong one. It takes whatever spot comes up and passes spot.character to the destination with no check. Say a building has four spots and only index 2 holds a character. Three of the four equally likely draws give an empty spot, so the destination receives null. If the destination uses the PutCharacter here, it finds a free spot and then calls ChangeSpot on null, which throws a NullReferenceException. Only a draw of 2 does what the method's name promises.

PutCharacter is right whenever at least one spot is empty, but it gets there by redrawing until it hits one. With five spots and only index 3 empty, each draw has one chance in five, so it needs five draws on average and has no upper limit. With all five taken the loop condition can never become false, and because this runs on the main thread the whole game stops. The comment there admits the precondition and says BuildingSpotManager checks IsFull first. ForceSomeoneToMove calls the destination's PutCharacter without any such check of its own, so that promise is easy to break.

I want a single way to pick a random spot of a given sort: count the spots that match, draw a number below that count, then walk the array and return the match at that position. In the four-spot building, asking for an occupied spot gives a count of 1, the draw can only be 0, and the walk returns index 2 every time. In a five-spot building with indices 1 and 4 empty, asking for an empty spot gives a count of 2; a draw of 0 returns index 1 and a draw of 1 returns index 4.

The spread of results for PutCharacter is unaffected by this. Redrawing until an empty spot turns up is already uniform over the empty spots, and so is drawing once among them. What does differ is how many random numbers are consumed: exactly one per pick instead of a varying number. Anything that seeds UnityEngine.Random and expects a particular sequence would see different placements, though I doubt a game like this relies on that.

I considered keeping the loops and adding a check in front of each. For PutCharacter that would stop the freeze, but ForceSomeoneToMove would then need a redraw loop of its own with the opposite condition, and the unbounded retries would now exist twice. Collecting the matches into a list is the other obvious route. It works, but it needs either an allocation per pick or a scratch field, while two short walks over an array of spots need neither.

When nothing matches, the count is zero. Random.Range with integer bounds 0 and 0 returns 0, the walk finds no match, and the pick comes back as null. That also covers an empty spots array, where the present code indexes element 0 and gets an IndexOutOfRangeException. Each of the two callers then has to decide what null means for it.

For PutCharacter it means the building is full, and I throw an InvalidOperationException that carries the object's name. Returning quietly would be worse than it looks: ForceSomeoneToMove clears the source spot right after the call, so a silent refusal would leave the character out of its old spot without giving it a new one. An exception raised before ChangeSpot runs leaves the character untouched, and it also skips the clearing line, so the source spot keeps its occupant. No caller that succeeds today is affected, since a full building currently never returns at all.

For ForceSomeoneToMove it means there is nobody to move, and I return without calling the destination. That is a request with nothing to do, not a broken one. The statement order after the pick stays as it is: hand the character over, then empty the spot. ChangeSpot may well clear the old spot itself, which still has to be checked, but assigning null a second time is harmless either way, so I keep the assignment.

IsFull asks the same question that the pick does, namely whether any spot has a null character, so I let it use the same count and compare the number of empty spots with zero. This keeps the answer given to callers and the behaviour of PutCharacter from drifting apart. The results match the present loop: one empty spot among several gives false, all spots taken gives true, and an empty array still gives true. It no longer stops at the first empty spot, which costs nothing worth measuring for a handful of spots.

No public signature has to move. Presenters such as AcademyPresenter and TVShowPresenter derive from this class, so I keep both new helpers private, where they cannot clash with a subclass member. The destination is typed as IBuildingContainable, and another implementation of it may handle a full building differently; the guarantee about the source spot holds for any that throws instead of returning quietly.

Tests should pin down a few things. With one occupied spot among four, repeated calls must move that character each time and never pass null. A building without characters must leave its destination uncalled. A full building must throw from PutCharacter, and a forced move into it must leave the source spot filled. With two empty spots, many placements should reach both and never an occupied one. IsFull deserves cases for none, some and all spots taken, plus the empty array.

@@ -4,6 +4,8 @@
  * calls OnOpenMenu with the previous and new numbers. It also hooks OnCloseMenu to the FSM's
  * lerp-done event, and subclasses supply those handlers and the state callbacks. Characters go
  * into random empty spots, and IsFull tells BuildingSpotManager whether a building can take more.
+ * A full building refuses a character with an exception, and ForceSomeoneToMove only picks from
+ * the spots that hold one.
  */
 using System;
 using Bedivere.FSM;
@@ -29,6 +31,7 @@
         /// </summary>
         private CompositeDisposable disposables;
 
+        // A spot is empty while its character is null.
         public SpotView[] spots;
 
         void OnEnable()
@@ -63,46 +66,75 @@
         public abstract void OnEnter(IBFSMState previous, object customData, TransitionCause cause, TransitionType type);
         public abstract void OnExit(TransitionCause cause, TransitionType type);
 
+        // Picks evenly among the occupied or the empty spots with a single draw. Returns null when
+        // no spot matches.
+        private SpotView PickRandomSpot(bool occupied)
+        {
+            int skip = UnityEngine.Random.Range(0, CountSpots(occupied));
+
+            for (int i=0; i<spots.Length; i++)
+            {
+                // skip only goes down on a matching spot.
+                if ((spots[i].character != null) == occupied && skip-- == 0)
+                {
+                    return spots[i];
+                }
+            }
+
+            return null;
+        }
+
         public virtual void PutCharacter(CharacterAnimation character)
         {
-            // Draws random spots until it finds one with no character, so it needs at least one
-            // empty spot to return; BuildingSpotManager checks IsFull before it calls here.
-            SpotView placeSpawn;
+            // BuildingSpotManager checks IsFull before it calls here. Any other caller that meets a
+            // full building gets an exception before the character is touched.
+            SpotView placeSpawn = PickRandomSpot(false);
 
-            do
+            if (placeSpawn == null)
             {
-                placeSpawn = spots[UnityEngine.Random.Range(0, spots.Length)];
-            } while (placeSpawn.character != null);
+                throw new InvalidOperationException("No empty spot left in " + name);
+            }
+
             character.ChangeSpot(placeSpawn);
+        }
+
+        // Counts the spots that hold a character, or the empty ones when occupied is false.
+        private int CountSpots(bool occupied)
+        {
+            int count = 0;
+
+            for (int i=0; i<spots.Length; i++)
+            {
+                if ((spots[i].character != null) == occupied)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public bool IsFull
         {
             get
             {
-                // True when every spot holds a character, and also when spots is empty; the loop
-                // stops at the first empty spot.
-                bool isFull = true;
-
-                for (int i=0; i <spots.Length; i++)
-                {
-                    if (spots[i].character == null)
-                    {
-                        isFull = false;
-                        break;
-                    }
-                }
-
-                return isFull;
+                // True when every spot holds a character, and also when spots is empty.
+                return CountSpots(false) == 0;
             }
         }
 
         // Pindahkan satu karakter acak ke tempat lain
         public void ForceSomeoneToMove(IBuildingContainable buildingDestination)
         {
-            // Picks a random spot and passes its character to the destination's PutCharacter, then
-            // empties the spot.
-            SpotView spot = spots[UnityEngine.Random.Range(0, spots.Length)];
+            // Picks a random occupied spot; with no character here there is nobody to move.
+            SpotView spot = PickRandomSpot(true);
+
+            if (spot == null)
+            {
+                return;
+            }
+
+            // The spot is emptied last, so it keeps its character if PutCharacter throws.
             buildingDestination.PutCharacter(spot.character);
             spot.character = null;
         }
